The small comparison objects behind the reconciliation report repeat the same rules in several places. The 0.001 rate tolerance is written out three times, the line-code and charge-name tests are each copied between matchers, and the check for whether a transaction may be posted is a single very long condition whose comment refers to members that the code does not call. A rule changed in one place can easily drift from its copies. Each shared rule should be stated once and the posting check should read as separate steps, with every result staying exactly as it is today.

These objects each answer a small question for the report builder, and most of the answers rest on a handful of rules. The trouble is that the rules are not written down anywhere as rules. They are retyped inside each object, so the only way to know that two of them agree is to read both and compare.

The rate tolerance is the clearest case. RateMatch.MatchesRate, GroupRateFilter.MatchesGroupRate and LineSelector.AboveThreshold each take an absolute difference and test it with a strict less-than against 0.001. The comment in GroupRateFilter even says that its tolerance mirrors RateMatch, which admits that nothing but the comment holds the two together. If someone loosens one of them, notes and grouped charges start to disagree about what the same rate is, and nothing fails loudly.

The line and charge tests have the same shape on a smaller scale. MatchesLeftLine, MatchesRightLine and ItemCheck.MatchesLine all reach through line.Fallback.Code and hand it to TextEquals. MatchesItem and MatchesAmountItem both begin by comparing charge.Name with Resources.Messages.lw(). SameLeftCode and SameRightCode both apply Singularize to each side and compare the results, and differ only in which LinkedSchema member they use.

PostingEligibility.IsEligible is a different kind of problem. Six string tests and an amount test sit on one line, with the date test nested below. The comment above it speaks of D(), B() and c(), but the code calls GetSide, GetBillName and RefType, so a reader has to translate before checking anything. This method decides whether a transaction takes part at all, so it deserves to be the easiest one to audit.

I want one private nested class, MatchRules, holding the rules that several predicates share: RatesAgree with its tolerance, LineHasCode, HasExpectedName and SameSingular. The predicates keep their names, signatures and fields, and say only which of their own values take part. Merging the matcher classes themselves would save more lines, but callers already create LineMatch and ItemCheck by name and PostingEligibility with Name and Cutoff in an initializer, so the classes have to stay as they are from outside.

I considered making only the tolerance a constant and leaving the subtraction in each method. That fixes the number but not the comparison, because one copy could still become less-than-or-equal. Putting the whole test in RatesAgree settles both. The order of its operands does not matter, because the absolute value of a difference is the same either way round.

For values, take a note weight of 0.2005 and a rate of 0.2. Today MatchesRate computes a difference of about 0.0005, finds it below 0.001 and returns true, provided the note's Name equals Owner.Code. A weight of 0.202 differs by about 0.002 and returns false. Through RatesAgree both answers are the same, and AboveThreshold still accepts 5.0005 against a Threshold of 5 and rejects 6. NaN fails the less-than test before and after.

MatchesRate also has a null rule that must survive. A null Rate matches only a note without a weight, and a present Rate never matches a note without one. I keep that in RateMatch, since the other two users work on plain doubles, and I turn the nesting into early returns so that the two cases stand apart. MatchesGroupRate keeps taking Value from RateFor, so a charge without a rate still throws InvalidOperationException there. Turning that into false would be a change of behaviour that this work has no reason to make.

One trap lies in the charge-name rule. It is tempting to write a single helper that takes the charge and the code and tests both. In MatchesItem, though, Item.Code is read only once the name has matched. Passing it as an argument would read it every time, so an InvoiceMatcher without an Item would throw for a charge that today simply returns false. HasExpectedName therefore covers only the name, and the && with TextEquals stays in each matcher. For lines, moving the read of EntryRecord.Code or Row.Code into an argument is harmless, because those members are read on every call anyway.

For IsEligible I keep the order of the tests and the short-circuiting: null, ledger name, side, bill name and reference type, amount, then date. The ledger comparison, the reference checks and the cutoff each become a private method of the class, and the case-insensitive comparison that appears five times becomes one small private helper. Those belong in PostingEligibility and not in MatchRules, because no other object needs them. The limit of 0.004 gets a name there for the same reason.

A transaction that passes the text tests with an amount of -0.003 is rejected today, since 0.003 is not above 0.004, and -0.005 goes on to the date test. Both hold afterwards. With a cutoff of 31 March at 09:00, a transaction dated 31 March at 23:00 stays eligible, because only the Date parts are compared, and one dated 1 April is rejected. A date that ParseDate cannot read still leaves the transaction eligible. The one internal difference is that GetBillName is called once per check instead of up to three times. It is probably a plain accessor, though that is worth confirming.

LineSelector has a further copy. HasSelectableKey repeats the FindFirstKey call that makes up the whole of ResolveCodes, so I let it call ResolveCodes. Its comment claims that the accounts that pass are exactly those for which ResolveCodes returns non-null, which is wrong: ResolveCodes never looks at Threshold, so an account far from it can resolve and still fail. I correct that. I also note at AboveThreshold that it tests closeness on both sides, despite its name; renaming it could break code elsewhere in the partial class.

On the types, the helpers take code values as string parameters. The members passed in already go to TextEquals or Singularize alongside strings, so they are almost certainly strings, and a build confirms it at once. The name MatchRules is new inside a partial class, so the same build would show any clash with another part.

Tests should pin the outcomes and not the structure. For rates: one pair inside the tolerance, one outside it, a null Rate against a note with and without a weight, and a charge without a rate still throwing in the group filter. For posting: each text test failing alone, amounts on both sides of 0.004, an unreadable date, and a late hour on the cutoff day. A matcher with no Item and a charge whose name does not match should still return false, since that is the case a careless merge of the helpers would break.

@@ -6,7 +6,8 @@
  * against a cutoff date, match rates within a 0.001 tolerance, total grouped charge lines and
  * append adjustment rows to a shared StringBuilder. RateLookup is the shared hub: RateMatch and
  * GroupRateFilter read its Code and call its RateFor. No method assigns its own fields, so a
- * reference field left null makes any method that dereferences it throw.
+ * reference field left null makes any method that dereferences it throw. Rules that several
+ * predicates share, such as the rate tolerance, are stated once in MatchRules.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,44 @@
 {
     public static partial class ReportBuilder2
     {
+        /// <summary>
+        /// Comparison rules that more than one of the predicates below relies on. Each is stated
+        /// here once, so a predicate only says which of its own values take part.
+        /// </summary>
+        private static class MatchRules
+        {
+            /// <summary>
+            /// Two rates agree when they differ by less than this; the bound itself is excluded.
+            /// </summary>
+            public const double RateTolerance = 0.001;
+
+            internal static bool RatesAgree(double left, double right)
+            {
+                // 0.2 and 0.2005 agree, 0.2 and 0.202 do not; NaN on either side never agrees.
+                return Math.Abs(left - right) < RateTolerance;
+            }
+
+            internal static bool LineHasCode(LineAllocation line, string code)
+            {
+                // A line is identified by the code of its Fallback.
+                return ReportBuilder2.TextEquals(line.Fallback.Code, code);
+            }
+
+            internal static bool HasExpectedName(ChargeCode charge)
+            {
+                // Exact comparison. The code is left to the caller, so that the caller's own
+                // fields are read only after the name has matched.
+                return charge.Name == Resources.Messages.lw();
+            }
+
+            internal static bool SameSingular(string left, string right)
+            {
+                // Both sides go through Singularize before an ordinal == comparison, so codes
+                // match when their transformed forms are equal even if the raw strings differ.
+                return ReportBuilder2.Singularize(left) == ReportBuilder2.Singularize(right);
+            }
+        }
+
         private sealed partial class LineMatch
         {
             public LineMatch()
@@ -41,12 +80,12 @@
             /// </summary>
             internal bool MatchesLeftLine(LineAllocation line)
             {
-                return ReportBuilder2.TextEquals(line.Fallback.Code, EntryRecord.Code);
+                return MatchRules.LineHasCode(line, EntryRecord.Code);
             }
 
             internal bool MatchesRightLine(LineAllocation line)
             {
-                return ReportBuilder2.TextEquals(line.Fallback.Code, LinkedSchema.Title);
+                return MatchRules.LineHasCode(line, LinkedSchema.Title);
             }
 
             internal bool MatchesAccount(ResolvedAccount account)
@@ -59,14 +98,12 @@
 
             internal bool SameLeftCode(string code)
             {
-                // Both sides go through Singularize before an ordinal == comparison, so codes
-                // match when their transformed forms are equal even if the raw strings differ.
-                return ReportBuilder2.Singularize(code) == ReportBuilder2.Singularize(LinkedSchema.Kind);
+                return MatchRules.SameSingular(code, LinkedSchema.Kind);
             }
 
             internal bool SameRightCode(string code)
             {
-                return ReportBuilder2.Singularize(code) == ReportBuilder2.Singularize(LinkedSchema.Label);
+                return MatchRules.SameSingular(code, LinkedSchema.Label);
             }
         }
 
@@ -82,7 +119,7 @@
 
             internal bool MatchesLine(LineAllocation line)
             {
-                return ReportBuilder2.TextEquals(line.Fallback.Code, Row.Code);
+                return MatchRules.LineHasCode(line, Row.Code);
             }
         }
 
@@ -108,9 +145,10 @@
 
             internal bool MatchesItem(ChargeCode charge)
             {
-                // Both conditions are required: the charge name must equal Resources.Messages.lw()
-                // exactly and the code must match Item.Code under TextEquals.
-                return charge.Name == Resources.Messages.lw() && ReportBuilder2.TextEquals(charge.Code, Item.Code);
+                // Both conditions are required: the charge must carry the expected name and its
+                // code must match Item.Code under TextEquals. Item is read only after the name
+                // has matched.
+                return MatchRules.HasExpectedName(charge) && ReportBuilder2.TextEquals(charge.Code, Item.Code);
             }
         }
 
@@ -127,7 +165,7 @@
 
             internal bool MatchesAmountItem(ChargeCode charge)
             {
-                return charge.Name == Resources.Messages.lw() && ReportBuilder2.TextEquals(charge.Code, Bound.Item1);
+                return MatchRules.HasExpectedName(charge) && ReportBuilder2.TextEquals(charge.Code, Bound.Item1);
             }
         }
 
@@ -187,29 +225,53 @@
 
             internal bool IsEligible(Transaction transaction)
             {
-                if (transaction != null)
-                {
-                    // Every test must pass: the trimmed name matches Name ignoring case (null on
-                    // either side is replaced by Resources.Messages.s()), D() equals eO(), B() is
-                    // not blank and neither c() nor trimmed B() is one of the excluded values, and
-                    // the absolute amount exceeds 0.004, so 0.003 counts as zero and is rejected.
-                    if (string.Equals((transaction.GetLedgerName() ?? Resources.Messages.s()).Trim(), (Name ?? Resources.Messages.s()).Trim(), StringComparison.OrdinalIgnoreCase) && string.Equals(transaction.GetSide(), Resources.Messages.eO(), StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(transaction.GetBillName()) && !string.Equals(transaction.RefType, Resources.Messages.cf(), StringComparison.OrdinalIgnoreCase) && !string.Equals(transaction.GetBillName().Trim(), Resources.Messages.cf(), StringComparison.OrdinalIgnoreCase) && !string.Equals(transaction.GetBillName().Trim(), Resources.Messages.BIJ(), StringComparison.OrdinalIgnoreCase) && Math.Abs(transaction.GetAmount()) > 0.004)
-                    {
-                        DateTime date;
-                        // When the date text cannot be parsed the transaction is still eligible;
-                        // only a parsed date later than the cutoff rejects it.
-                        DateTime? parsed = ReportBuilder2.ParseDate(transaction.Date);
-                        if (parsed.HasValue)
-                        {
-                            date = parsed.GetValueOrDefault();
-                            // Only calendar dates are compared, so a transaction at 23:00 on the
-                            // cutoff day stays eligible even when Cutoff carries an earlier time.
-                            return !(date.Date > Cutoff.Date);
-                        }
-                        return true;
-                    }
-                }
-                return false;
+                // Every test must pass; they run in this order and stop at the first failure.
+                return transaction != null
+                    && IsOnLedger(transaction)
+                    && SameIgnoringCase(transaction.GetSide(), Resources.Messages.eO())
+                    && HasUsableReference(transaction)
+                    && Math.Abs(transaction.GetAmount()) > NegligibleAmount
+                    && IsWithinCutoff(transaction);
+            }
+
+            /// <summary>
+            /// Absolute amounts up to and including this count as zero, so 0.003 is rejected.
+            /// </summary>
+            private const double NegligibleAmount = 0.004;
+
+            private bool IsOnLedger(Transaction transaction)
+            {
+                // Null on either side is replaced by Resources.Messages.s() before trimming.
+                string ledger = (transaction.GetLedgerName() ?? Resources.Messages.s()).Trim();
+                string expected = (Name ?? Resources.Messages.s()).Trim();
+                return SameIgnoringCase(ledger, expected);
+            }
+
+            private static bool HasUsableReference(Transaction transaction)
+            {
+                // The bill name must not be blank, and neither RefType nor the trimmed bill name
+                // may be one of the excluded values.
+                string billName = transaction.GetBillName();
+                if (string.IsNullOrWhiteSpace(billName) || SameIgnoringCase(transaction.RefType, Resources.Messages.cf()))
+                {
+                    return false;
+                }
+                billName = billName.Trim();
+                return !SameIgnoringCase(billName, Resources.Messages.cf()) && !SameIgnoringCase(billName, Resources.Messages.BIJ());
+            }
+
+            private bool IsWithinCutoff(Transaction transaction)
+            {
+                // When the date text cannot be parsed the transaction is still eligible. Only
+                // calendar dates are compared, so a transaction at 23:00 on the cutoff day stays
+                // eligible even when Cutoff carries an earlier time.
+                DateTime? parsed = ReportBuilder2.ParseDate(transaction.Date);
+                return !parsed.HasValue || parsed.Value.Date <= Cutoff.Date;
+            }
+
+            private static bool SameIgnoringCase(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -464,18 +526,17 @@
 
             internal bool MatchesRate(NoteEntry entry)
             {
-                // The note must belong to this lookup's Code. With a rate of 0.2, a weight of
-                // 0.2005 matches (difference 0.0005) and 0.202 does not; a null rate only matches
-                // notes that have no weight.
-                if (entry.Name == Owner.Code)
-                {
-                    if (Rate.HasValue)
-                    {
-                        return entry.Weight.HasValue && Math.Abs(entry.Weight.Value - Rate.Value) < 0.001;
-                    }
+                // The note must belong to this lookup's Code.
+                if (!(entry.Name == Owner.Code))
+                {
+                    return false;
+                }
+                // A null rate only matches notes that have no weight.
+                if (!Rate.HasValue)
+                {
                     return !entry.Weight.HasValue;
                 }
-                return false;
+                return entry.Weight.HasValue && MatchRules.RatesAgree(entry.Weight.Value, Rate.Value);
             }
         }
 
@@ -507,8 +568,8 @@
             internal bool MatchesGroupRate(ChargeCode charge)
             {
                 // RateFor(charge).Value throws InvalidOperationException when no rate exists, so
-                // charges must first pass HasRate. The 0.001 tolerance mirrors RateMatch.
-                return Math.Abs(Filter.Lookup.RateFor(charge).Value - Group.Key) < 0.001;
+                // charges must first pass HasRate. RateMatch compares rates by the same rule.
+                return MatchRules.RatesAgree(Filter.Lookup.RateFor(charge).Value, Group.Key);
             }
         }
 
@@ -534,21 +595,18 @@
 
             internal bool AboveThreshold(ResolvedAccount account)
             {
-                // True only when the formatted Type lies within 0.001 of Threshold on either side:
-                // with Threshold 5, the value 5.0005 passes and 6 does not.
-                return Math.Abs(ValueFormatter.ToNumber(account.Type) - Threshold) < 0.001;
+                // Despite the name this is a match and not a lower bound: Type must agree with
+                // Threshold on either side, so with Threshold 5 the value 5.0005 passes and 6
+                // does not.
+                return MatchRules.RatesAgree(ValueFormatter.ToNumber(account.Type), Threshold);
             }
 
             internal bool HasSelectableKey(ResolvedAccount account)
             {
                 // Short-circuits in order: the tolerance test, then a non-empty key, then a key
-                // FindFirstKey can resolve. Accounts that pass are exactly those for which
-                // ResolveCodes returns non-null.
-                return AboveThreshold(account) && SelectKey(account).Length > 0 && ReportBuilder2.FindFirstKey(Codes, new string[]
-                {
-                    SelectKey(account)
-                })
-                != null;
+                // ResolveCodes can resolve. ResolveCodes alone does not look at Threshold, so a
+                // non-null result from it does not mean that the account passes here.
+                return AboveThreshold(account) && SelectKey(account).Length > 0 && ResolveCodes(account) != null;
             }
 
             internal string ResolveCodes(ResolvedAccount account)
